The help form can only show the description and help text held in CALLAZA_GlobalVars, and it reads them once, while loading. Code that wants to show a different help has to overwrite those shared values first, and a help form that is already open cannot be moved on to another topic. Please let callers hand the form its own description and help text through a public CALLAZA_m_ShowHelp(description, help) method. It should work both before the form loads and while it is open. Forms opened without it must look exactly as they do today.

The load routine of this form does three things: it switches the toolbar icons, builds the window title, and puts the help text into item CALLAZA_THLP. The title is the localized text for CALLAZA_m_LoadForm_01 followed directly by callaza_glo_FDHLPDescription, and the item receives callaza_glo_FDHLPHelp. Both values come straight from static members of CALLAZA_GlobalVars, and the routine is private and called from the load event. So the form has exactly one source for its content and one moment at which it looks at it.

That is the cause of the awkwardness. Anyone who wants this form to show a particular help has to write into values the whole add-on shares, and get the timing right so that they are in place when the load event fires. Once the form is up, changing the globals has no effect on it, because nothing reads them again. For a help window, which a user may well leave open while moving between tasks, being able to replace the topic in place is the natural next ability.

I want a public method, CALLAZA_m_ShowHelp, that takes the description and the help text. Another constructor would be the obvious alternative, but it fits badly: the add-on creates this form by the name "CALLAZA_FDHLP" with the usual three arguments, so a wider constructor would never be reached along that path, and it would do nothing for a form that is already open. Simply making the load routine public is no better, since it would still read only the globals and would switch the toolbar icons again as a side effect.

The method has to behave sensibly on either side of the load. Before it, I should not touch the window or its items, so the values are only remembered and a flag records that the caller supplied them. After it, they should appear at once. A second flag, set as soon as the load routine has filled the form, tells the two situations apart. I set it there and not after the base load handler, so a call made from within that handler is also applied immediately and does not wait for a load step that has already passed.

I use an explicit flag for caller-supplied help and do not infer it from the strings. A caller may legitimately want a title with no description behind it, and treating an empty value as "nothing given" would quietly bring the global text back. With the flag, whatever is passed is what gets shown. A null description simply adds nothing to the title, since string concatenation treats it that way. A null help text goes to CALLAZA_m_SetItemValue just as a null global would today, so I add no special rule for it.

Take a localized text of "Help: ", a global description of "Reports" and a global help of "Pick a period". Today the title is "Help: Reports" and CALLAZA_THLP gets "Pick a period"; without a call to the new method the result is the same afterwards. If a caller passes "Export" and "Choose a folder" before the load, the title becomes "Help: Export", the item gets "Choose a folder", and the globals stay as they were. At present that output is only possible by overwriting them.

If the same call arrives when the form already shows "Help: Reports", the title has to become "Help: Export" and not "Help: ReportsExport". For that reason the title and item assignments move together into one private helper that fetches the localized text afresh and builds the title from scratch each time. Load and later calls both go through it, so the two paths cannot drift apart, and the toolbar switch stays in the load routine, where it runs once per load as now.

Existing callers are unaffected: the constructor signature is untouched, and without supplied help the load still takes both values from CALLAZA_GlobalVars at load time, not at construction. The order of title first and item second also stays. The new fields are strings, which the two globals probably are as well; that is worth checking when it builds. The opening comment of the file says the content comes from CALLAZA_GlobalVars, which would no longer be the whole truth, so it has to mention the caller too.

A test should pin down four cases: a load with no supplied help uses the globals; help supplied before the load wins over them; help supplied after the load replaces title and item at once; and two calls in a row leave only the second description in the title. It should also check that an empty description does not fall back to the global one. Using the method after the window has been closed remains the caller's responsibility, as there is then no form left to fill.

@@ -1,11 +1,19 @@
 /*
- * Shows a help form whose title and CALLAZA_THLP text come from CALLAZA_GlobalVars, and closes it
- * when item 3 is clicked. The load event fills the form before the base load handler runs.
+ * Shows a help form whose title and CALLAZA_THLP text come from CALLAZA_GlobalVars, or from the
+ * caller through CALLAZA_m_ShowHelp, and closes it when item 3 is clicked. The load event fills
+ * the form before the base load handler runs.
  */
 namespace CALLAZA.LEGVYKAZY
 {
     public partial class CALLAZA_FDHLP : CALLAZA.Base.Form.CALLAZA_Form
     {
+        // Help shown by the form. callaza_i_bOwnHelp is true when the caller supplied it.
+        private string callaza_i_sHelpDescription;
+        private string callaza_i_sHelpText;
+        private bool callaza_i_bOwnHelp;
+        // True once the load has filled the form, so later help can be shown at once.
+        private bool callaza_i_bHelpFilled;
+
         public CALLAZA_FDHLP(CALLAZA.LEGVYKAZY.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject) : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
             // The form name is fixed here because CALLAZA_m_LoadForm uses it as the key for the
@@ -42,6 +50,24 @@
         }
 
         /// <summary>
+        /// Shows the given help instead of the one in CALLAZA_GlobalVars.
+        /// Before the load the values are kept for it, afterwards the open form changes at once.
+        /// </summary>
+        /// <param name="callaza_a_sDescription">text that follows the localized title</param>
+        /// <param name="callaza_a_sHelp">text for item CALLAZA_THLP</param>
+        public void CALLAZA_m_ShowHelp(string callaza_a_sDescription, string callaza_a_sHelp)
+        {
+            this.callaza_i_sHelpDescription = callaza_a_sDescription;
+            this.callaza_i_sHelpText = callaza_a_sHelp;
+            this.callaza_i_bOwnHelp = true;
+
+            if (this.callaza_i_bHelpFilled)
+            {
+                this.CALLAZA_m_FillHelp();
+            }
+        }
+
+        /// <summary>
         /// Before event click
         /// After user action "false"
         /// </summary>
@@ -66,13 +92,14 @@
             try
             {
                 base.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
-                // The title is the localized text for key CALLAZA_m_LoadForm_01 of this form,
-                // followed directly by the global help description with no separator added.
-                this.callaza_i_sErrMsg = global::CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, this.callaza_i_sFormName, "CALLAZA_m_LoadForm_01");
-                base.CALLAZA_p_SboForm.Title = this.callaza_i_sErrMsg + CALLAZA.LEGVYKAZY.CALLAZA_GlobalVars.callaza_glo_FDHLPDescription;
-                // The help text goes into item CALLAZA_THLP through the business layer, not
-                // through the form's item collection.
-                this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_THLP", CALLAZA.LEGVYKAZY.CALLAZA_GlobalVars.callaza_glo_FDHLPHelp);
+                if (!this.callaza_i_bOwnHelp)
+                {
+                    this.callaza_i_sHelpDescription = CALLAZA.LEGVYKAZY.CALLAZA_GlobalVars.callaza_glo_FDHLPDescription;
+                    this.callaza_i_sHelpText = CALLAZA.LEGVYKAZY.CALLAZA_GlobalVars.callaza_glo_FDHLPHelp;
+                }
+
+                this.CALLAZA_m_FillHelp();
+                this.callaza_i_bHelpFilled = true;
             }
             catch (System.Exception callaza_Error)
             {
@@ -80,6 +107,17 @@
             }
         }
 
+        private void CALLAZA_m_FillHelp()
+        {
+            // The title is the localized text for key CALLAZA_m_LoadForm_01 of this form,
+            // followed directly by the help description with no separator added.
+            this.callaza_i_sErrMsg = global::CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.callaza_i_clsAddOn.CALLAZA_p_AddOnCode, this.callaza_i_sFormName, "CALLAZA_m_LoadForm_01");
+            base.CALLAZA_p_SboForm.Title = this.callaza_i_sErrMsg + this.callaza_i_sHelpDescription;
+            // The help text goes into item CALLAZA_THLP through the business layer, not
+            // through the form's item collection.
+            this.CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(base.CALLAZA_p_SboForm, "CALLAZA_THLP", this.callaza_i_sHelpText);
+        }
+
         #endregion
     }
 }
